The hover menu closes the instant the pointer leaves the wrapped control or the list. If there is any space between the two, or the pointer slips off the edge for a moment, the menu is gone before the user can reach a link. Pages should be able to ask for a short grace period, in milliseconds, before the menu closes. Menus that do not ask must keep closing immediately.

The script binds one mouseout handler to both the wrapped control and the list. That handler clears lastTimeout, so a reveal still waiting out its 200 ms never happens, and then calls hide() straight away. The menu survives the move from control to list only because the list's own mouseover calls show() again. That works when the two elements touch. Across a gap it fails: once the list is hidden it can receive no mouseover, so nothing brings it back. Whether a page has such a gap probably depends on its stylesheet, which is a good reason to let each page decide.

Delay is no help here, since it goes to jQuery show() and sets the length of the reveal animation. Giving it a second meaning would alter menus that already set it. I prefer a separate integer property, HideDelay, which is zero unless set. The constructor signature stays alone: TabbedDeploymentPlans creates this control through it and should need no change. A fixed grace period for everyone would be simpler, but it would change how every existing menu closes.

The closing step becomes a piece of script chosen at render time, in the same delegate that already reads Delay. With HideDelay at 0 and a list whose client id is menu, mouseout still runs $('#menu').hide(); directly. With HideDelay at 300 it runs hideTimeout = setTimeout(function() { $('#menu').hide(); }, 300); instead. Suppose the pointer leaves the control and reaches the list 100 ms later. Today the list is already hidden and stays so; with 300 it is still open, and entering it cancels the close.

A deferred close has to be cancellable, or it would fire under a pointer that has come back. So mouseover on the control and mouseover on the list both clear hideTimeout. Mouseout bubbles too, so moving between links inside the list schedules a close that the following mouseover cancels at once. The mouseout handler clears any earlier pending close before scheduling another, so no stale timer can outlive the one being tracked. Returning to the control also queues another show() after 200 ms, which does nothing to a list that is already visible. A negative value is treated like zero, because only values above zero take the timer path. The comment above the script says mouseout has already hidden the list when its mouseover fires, which holds only without a grace period, so it needs rewording.

A test should render the control with HideDelay unset and check that mouseout hides directly, with no timer around the hide. It should then render with 300 and check that the hide sits inside a setTimeout of 300 and that both mouseover handlers clear hideTimeout. The default script does gain a variable and a few clearTimeout calls on null, which are harmless, but any test comparing the full script text would need updating. The crossing itself is best checked in a browser, with a deliberate gap between control and list.

@@ -23,6 +23,12 @@
 
         public bool MenuVisible { get; set; }
         public int Delay { get; set; }
+
+        /// <summary>
+        /// Milliseconds the menu stays open after the pointer leaves the wrapped control or the
+        /// list. Zero, the default, or a negative value hides it at once.
+        /// </summary>
+        public int HideDelay { get; set; }
 
         /// <summary>
         /// Delay is passed to jQuery show() in the script, so it sets the length of the reveal
@@ -58,13 +64,23 @@
                     delegate(TextWriter w)
                     {
                         // The hover wait is fixed at 200 ms, and lastTimeout lets mouseout cancel
-                        // a reveal that is still pending. Mouseover on the list shows it again
-                        // after the wrapped control's mouseout has hidden it, so the menu stays
-                        // open while the pointer moves onto it.
+                        // a reveal that is still pending. Without a HideDelay, mouseover on the
+                        // list shows it again after the wrapped control's mouseout has hidden it.
+                        // With one, hideTimeout holds the pending hide and mouseover on either
+                        // element cancels it. Either way the menu stays open while the pointer
+                        // moves onto it.
+                        var hideScript = "$('#" + ctlDelayedHoverMenu.ClientID + "').hide();";
+                        if (this.HideDelay > 0)
+                        {
+                            hideScript = "hideTimeout = setTimeout(function() { " + hideScript + " }, " + this.HideDelay + ");";
+                        }
+
                         w.Write(@"
 var lastTimeout = null;
+var hideTimeout = null;
 $('#" + this.attachedToControl.ClientID + @"').mouseover(
     function(){
+        clearTimeout(hideTimeout);
         lastTimeout = setTimeout(
             function() { $('#" + ctlDelayedHoverMenu.ClientID + @"').show(" + this.Delay + @"); },
             200
@@ -73,13 +89,15 @@
 );
 $('#" + ctlDelayedHoverMenu.ClientID + @"').mouseover(
     function(){
+        clearTimeout(hideTimeout);
         $('#" + ctlDelayedHoverMenu.ClientID + @"').show();
     }
 );
 $('#" + this.attachedToControl.ClientID + ",#" + ctlDelayedHoverMenu.ClientID + @"').mouseout(
     function(){
         clearTimeout(lastTimeout);
-        $('#" + ctlDelayedHoverMenu.ClientID + @"').hide();
+        clearTimeout(hideTimeout);
+        " + hideScript + @"
     }
 );
 $('#" + this.attachedToControl.ClientID + ",#" + ctlDelayedHoverMenu.ClientID + @"').click(
